In a grouped switch, a boolean option can only be turned on. A user who wants to turn off an option that defaults to on has no way to say so in the short form, and a token such as -v- is rejected outright. Let a boolean option in a group carry an optional plus or minus sign right after its name, where plus means true and minus means false, so that -a-b turns a off and b on. Options without a sign must behave as today, and a sign that is itself a defined option name must keep that meaning.

The boolean branch of Execute has exactly one outcome for an option it accepts: SetBooleanValue is called with the literal true. Nothing in the token can influence that value. Before the call, the branch looks at the next character, and if objectModel has no option of that name it returns ParserState.Failure. So a grouped switch can state that a flag is on, but never that it is off, which matters as soon as a program defines a boolean option whose default is true.

Take the token -v- with v defined as a boolean and no option named "-". Once the leading character is dropped, the parser reads v, sees that another character follows, looks up "-" in objectModel, gets null and fails. The same happens with -v+. Because both spellings are errors today wherever the sign is not an option name, I can give them a meaning without altering the result of any group that parses now.

The sign has to be consumed after the option is known to be boolean and before the lookahead check. If I left the check first, it would still reject the sign. So I start with a local enabled set to true, ask HasStateSuffix whether a sign follows, and if it does, advance nav by one and set enabled according to which sign it is. The existing check then runs unchanged from the new position, so it judges the character after the sign, and SetBooleanValue receives enabled in place of the literal.

With the new lines, -v- reads v, steps onto the minus sign, finds that nav is at its last character, skips the lookahead and sets v to false. For -a-b with both options boolean, a is set to false; the lookahead then finds b, which is defined, and the next pass sets b to true because no sign follows it. Under the present lines that second token fails at the minus sign, before a is given any value.

One conflict needs care: a program may define an option whose name really is "+" or "-". Today -a- in such a program sets a to true and then goes on to the "-" option. HasStateSuffix therefore only accepts a sign when objectModel returns null for it, which keeps that reading. The cost is that such a program cannot use that particular sign as a suffix, and I prefer that to silently changing what its command lines mean.

I considered a spelled-out value such as -v=false instead. That needs rules for which words count as true and false, and it would take up the rest of the token, so no further options could follow in the group. A single-character sign fits a parser that already works one character at a time. I also leave non-boolean options alone: the summary says they take the rest of the token as their value, and a leading sign there may well be part of a negative number or some other real value.

Malformed tokens should stay errors. In -a-- the first minus sign is consumed, the second is then looked up as an option name, and the parse fails if it is not defined. The failure still comes before SetBooleanValue is called for a. The parameterless constructor stays as it is, which matters because CommandLineOption.cs creates this class with new ReferencePathResolver(). The class summary says a boolean option is set to true, and that stops being the whole story, so I bring it into line.

Tests should pin down -v, -v+ and -v-, a mixed group such as -a-b, the failing -a--, and a model that defines "-" as an option so the older reading is protected. Two things still have to be checked outside this code: that SetBooleanValue stores false as readily as true, which it probably does given its parameter, and that a token ending in a sign is routed to this parser in the first place.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Handles a grouped switch by treating each character after the token's first character as an
 /// option name, looked up in objectModel. An unknown name fails the parse. A boolean option is set
-/// to true, but only when the next character is also a known option. A non-boolean option takes the
+/// to true, or to the state given by a sign right after its name: a plus sign means true and a
+/// minus sign means false. A sign that is itself a known option name is read as that option
+/// instead. A boolean option is only set when the character after it, and after its sign if it has
+/// one, is also a known option, or when the token ends there. A non-boolean option takes the
 /// rest of the token as its value, or otherwise the next argument, which must pass IsValueArgument.
 /// Array options also gather the following values through ReadValues. If a non-boolean option ends
 /// the last argument, there is nothing left to read, so the parse fails.
 /// </summary>
 internal sealed class ReferencePathResolver : CommandLineOption
 {
+    private const string EnableSuffix = "+";
+    private const string DisableSuffix = "-";
+
     public ReferencePathResolver()
     {
     }
@@ -55,13 +61,38 @@
                 return ToResult(node.SetSequenceValue(_remainingIdentifiers, callerInfo));
             }
 
+            bool enabled = true;
+
+            if (HasStateSuffix(nav, objectModel))
+            {
+                nav.MoveNext();
+                enabled = nav.Current == EnableSuffix;
+            }
+
             if (!nav.IsLast && objectModel[nav.Next] == null)
                 return ParserState.Failure;
-            
-            if (!node.SetBooleanValue(true, callerInfo))
+
+            if (!node.SetBooleanValue(enabled, callerInfo))
                 return ParserState.Failure;
         }
 
         return ParserState.Success;
     }
+
+    /// <summary>
+    /// Tells whether the next character is a sign that gives the state of the current boolean option.
+    /// A sign that is itself a known option name does not count.
+    /// </summary>
+    private static bool HasStateSuffix(ArgumentCursor nav, CommandLineOptions objectModel)
+    {
+        if (nav.IsLast)
+            return false;
+
+        string next = nav.Next;
+
+        if (next != EnableSuffix && next != DisableSuffix)
+            return false;
+
+        return objectModel[next] == null;
+    }
 }
